The static point evaluation on NBezier returns a default vector whatever control points and parameter it is given, so measured curve lengths are meaningless: zero for value-type vectors. Static evaluation should return the actual point on the curve, and the length should cover exactly the curve from start to end for any positive precision, never beyond its end. The parallel distance may stay without effect, but that should be documented.

CalculateLength walks the curve by asking the static CalculatePoint for a start point and then for one point per step, adding up the chord lengths. The arithmetic around it is sound, but CalculatePoint ignores all three of its arguments and returns default(TVector). Every chord therefore runs from a default vector to a default vector. For a struct vector the sum is zero, and for a reference type the call to Subtract on a null value fails. The two-argument overload forwards to the same method, so it is just as wrong.

Evaluating the point properly exposes a second fault in the loop. It runs while t is below 1.0 + precision, which is harmless only when precision divides 1 evenly. With precision 0.3 the samples are about 0.3, 0.6, 0.9 and 1.2, and the last one lies beyond the end of the curve. Take a straight two-point curve from x = 0 to x = 10. Today its length is 0 for a struct vector. With only the point evaluation repaired it would come out near 12, assuming Lerp extrapolates past 1, as it probably does. Both faults have to go together for the length to be right.

For the point I use DoCasteljau, which takes a list and a parameter and leaves the curve point as the single entry of its last level. Writing a separate Bernstein sum would need scaling and adding of vectors and would give a second formula to keep in step. For the loop I advance t and cap it at 1, stopping once it gets there. The straight curve is then sampled at 0.3, 0.6, 0.9 and 1 and measures 10 within rounding, while precision 0.25 keeps its samples at 0.25, 0.5, 0.75 and 1. Capping is gentler than deriving a step count, because the spacing stays what the caller asked for and only the last step shrinks. A precision above 1 gives a single chord from start to end.

The parallel distance is the awkward part. A curve in an arbitrary number of dimensions has no single normal to shift along, so there is no offset I can define for every TVector. Throwing on a nonzero value would make length calls fail that return today, so I leave it unapplied and say so in the method's summary. An empty list keeps yielding the default vector, because the pyramid has no apex in that case. A single control point evaluates to itself and has length zero. A precision of zero still never finishes, as now; that is a separate question of argument checking.

Tests should pin the straight curve at precision 0.25 and 0.3, both giving 10 within a tolerance. A quadratic through (0,0), (10,0) and (10,10) should evaluate to (7.5, 2.5) at t = 0.5, and its length at precision 0.5 should be about 15.81, the sum of two equal chords. A check that a nonzero parallel leaves the result unchanged records the documented limit.

@@ -81,11 +81,13 @@
 		{
 			var length = 0f;
 			var prev = CalculatePoint(points, 0f, parallel);
-			// Samples while t < 1 + precision, so the last sample lands at or just past 1. For
-			// example, precision 0.25 gives samples at 0.25, 0.5, 0.75 and 1.0 after the start at
-			// 0.
-			for (var t = precision; t < 1.0 + precision; t += precision)
-			{
+			// The last step is cut short where needed, so the final sample is always the end of the
+			// curve and never a point past it. For example, precision 0.3 gives samples at 0.3,
+			// 0.6, 0.9 and 1.0 after the start at 0.
+			var t = 0f;
+			while (t < 1f)
+			{
+				t = Math.Min(t + precision, 1f);
 				var p = CalculatePoint(points, t, parallel);
 				length += p.Subtract(prev).Length();
 				prev = p;
@@ -99,9 +101,20 @@
 			return CalculatePoint(points, t, 0f);
 		}
 
+		/// <summary>
+		/// Evaluates the curve given by the control points at t. The parallel distance is accepted
+		/// but not applied: a curve in an arbitrary number of dimensions has no single normal to
+		/// shift the point along. An empty list gives the default vector.
+		/// </summary>
 		public static TVector CalculatePoint(IList<TVector> points, float t, float parallel)
 		{
-			return default(TVector);
+			if (points.Count == 0)
+				return default(TVector);
+
+			// The apex of the triangle is the point on the curve.
+			var pyramid = DoCasteljau(points, t);
+
+			return pyramid[points.Count - 1][0];
 		}
 
 		public float CalculateLength(float precision)
